The example screen positions every button with its own hand-typed rectangle, so the three-column, five-row grid exists only as fifteen sets of pixel numbers and a comment that describes them. Adding, moving or respacing a button means recomputing coordinates by hand and risks overlaps. The grid should be expressed once, by column and row, with every button landing exactly where it does today.

Right now OnGUI builds each button with a literal `new Rect (x, y, 100, 80)`. The x is 10, 140 or 270 and the y is 100, 190, 280, 370 or 460. The only thing tying these numbers together is the comment at the top of the method: columns at x 10, 140 and 270, rows stepping down by 90 from y 100. The numbers themselves carry no structure. Moving a button to another slot means retyping two coordinates that have to agree with the comment. Widening the spacing means touching fifteen lines. A mistyped 190 versus 170 would quietly make two buttons overlap, and nothing would flag it.

I want the idiom to match the intent. A small static helper, ButtonRect (column, row), returns `new Rect (10 + column * 130, 100 + row * 90, 100, 80)`. Each call site then reads as a grid position, for example ButtonRect (1, 2) for Achievements. I considered moving the buttons to GUILayout with vertical and horizontal groups, since that is the other common way to lay out IMGUI. It would change the actual pixel positions and sizes, though, and this screen's layout would then depend on skin padding. The explicit grid keeps the output identical and only removes the repetition. The size of 100 by 80 stays inside the helper because every button shares it.

The mapping has to reproduce the current numbers exactly. Column 0 gives x 10, column 1 gives 10 + 130 = 140, and column 2 gives 10 + 260 = 270, which matches the three literal x values. Row 0 gives y 100 and row 4 gives 100 + 360 = 460, so the fifth row still spans 460 to 540. Take the "Unlock Acheivement" button as an example. Today it sits at Rect (140, 370, 100, 80). It becomes ButtonRect (1, 3), which is (10 + 130, 100 + 270, 100, 80), the same rectangle. The Rewarded Video button moves from Rect (270, 460, 100, 80) to ButtonRect (2, 4), which works out to (270, 460, 100, 80).

The button labels, the order of the `if` checks and the calls into MelrovikAds and GooglePlayCenterWrapper all stay as they are. Only the rectangle expression changes. The comment at the top of OnGUI now restates pixel numbers that will live in the helper, so I am rewriting it to point to the grid. The helper gets its own comment that carries the spacing facts. The helper is private and static and uses only UnityEngine's Rect, which the file already imports. The public surface that IuserInIcentivizedCallback and the sign-in event handlers rely on is not touched.

The component is probably added in a services test only to check that it attaches. That keeps working because no public member or lifecycle method changes. A useful test would assert that ButtonRect (0, 0) yields (10, 100, 100, 80) and ButtonRect (2, 4) yields (270, 460, 100, 80). It would do that through a reflection call, or after making the helper internal if that is preferred, which pins the grid against accidental respacing.

@@ -41,70 +41,77 @@
 
 		void OnGUI ()
 		{
-				// Buttons are 100 by 80 in columns at x 10, 140 and 270. Each row steps down by 90
-				// from y 100, so the fifth row starts at y 460 and ends at 540.
-				if (GUI.Button (new Rect (10, 100, 100, 80), "MainMenu")) {									
+				// Buttons sit on a grid of three columns and five rows; ButtonRect maps a
+				// column and row to its pixel rectangle.
+				if (GUI.Button (ButtonRect (0, 0), "MainMenu")) {
 						// Placement names must match those requested elsewhere;
 						// SelteMexInitializer uses MainMenu and BackToMenu.
 						MelrovikAds.getInterestitial ("MainMenu");
 				}
 
-				if (GUI.Button (new Rect (10, 190, 100, 80), "BackToMenu")) {						
+				if (GUI.Button (ButtonRect (0, 1), "BackToMenu")) {
 						MelrovikAds.getInterestitial ("BackToMenu");
 				}
-				if (GUI.Button (new Rect (10, 280, 100, 80), "Pause")) {
+				if (GUI.Button (ButtonRect (0, 2), "Pause")) {
 						MelrovikAds.getInterestitial ("Pause");
 				}
-				if (GUI.Button (new Rect (10, 370, 100, 80), "GamePlay")) {
+				if (GUI.Button (ButtonRect (0, 3), "GamePlay")) {
 						MelrovikAds.getInterestitial ("GamePlay");
 				}
-				if (GUI.Button (new Rect (10, 460, 100, 80), "GamePlay1")) {
+				if (GUI.Button (ButtonRect (0, 4), "GamePlay1")) {
 						MelrovikAds.getInterestitial ("GamePlay1");
 				}
 
 				// Second column: Play Games calls. The leaderboard and achievement ids come from
 				// constants on the wrapper.
-				if (GUI.Button (new Rect (140, 100, 100, 80), "Sign In")) {
-						GooglePlayCenterWrapper.beginSignIn ();				
+				if (GUI.Button (ButtonRect (1, 0), "Sign In")) {
+						GooglePlayCenterWrapper.beginSignIn ();
 				}
 
-				if (GUI.Button (new Rect (140, 190, 100, 80), "Leaderboard")) {
+				if (GUI.Button (ButtonRect (1, 1), "Leaderboard")) {
 						GooglePlayCenterWrapper.showLeaderboard (GooglePlayCenterWrapper.leaderboard_kill_board);
 				}
 
-				if (GUI.Button (new Rect (140, 280, 100, 80), "Achievements")) {
+				if (GUI.Button (ButtonRect (1, 2), "Achievements")) {
 						GooglePlayCenterWrapper.showAcievements ();
 				}
 
-				if (GUI.Button (new Rect (140, 370, 100, 80), "Unlock Acheivement")) {
+				if (GUI.Button (ButtonRect (1, 3), "Unlock Acheivement")) {
 						GooglePlayCenterWrapper.unlockAchievement (GooglePlayCenterWrapper.achievement_6);
 				}
-				if (GUI.Button (new Rect (140, 460, 100, 80), "Submit Score")) {
+				if (GUI.Button (ButtonRect (1, 4), "Submit Score")) {
 						// Submits a fixed score of 99999 to the kill board leaderboard.
 						GooglePlayCenterWrapper.SubmitScore (GooglePlayCenterWrapper.leaderboard_kill_board, 99999);
 				}
 
 				// Third column: screen, event and transaction logging, plus an app invite, all on
 				// MelrovikAds.
-				if (GUI.Button (new Rect (270, 100, 100, 80), "Log Screen")) {
+				if (GUI.Button (ButtonRect (2, 0), "Log Screen")) {
 						MelrovikAds.logScreen ("MainMenu");
 				}
-				if (GUI.Button (new Rect (270, 190, 100, 80), "Log Event")) {
+				if (GUI.Button (ButtonRect (2, 1), "Log Event")) {
 						MelrovikAds.logEvent ("Category", "CLicked");
 				}
-				if (GUI.Button (new Rect (270, 280, 100, 80), "Log Transaction")) {
+				if (GUI.Button (ButtonRect (2, 2), "Log Transaction")) {
 						MelrovikAds.logTransaction ("Category", "Action", "Label", 20);
 				}
-				if (GUI.Button (new Rect (270, 370, 100, 80), "Send Invite")) {
+				if (GUI.Button (ButtonRect (2, 3), "Send Invite")) {
 						MelrovikAds.sendAppInvite ("New Game", "Try this awesome game.");
 				}
-				if (GUI.Button (new Rect (270, 460, 100, 80), "Rewarded Video")) {
+				if (GUI.Button (ButtonRect (2, 4), "Rewarded Video")) {
 						// Passing this supplies the IuserInIcentivizedCallback, whose
 						// incentivizeUsers method is below.
 						MelrovikAds.showVideoAd (this);
 				}
 
 
+		}
+
+		// Buttons are 100 by 80. Columns start at x 10 and are 130 apart (x 10, 140, 270);
+		// rows start at y 100 and are 90 apart, so row 4 starts at y 460 and ends at 540.
+		static Rect ButtonRect (int column, int row)
+		{
+				return new Rect (10 + column * 130, 100 + row * 90, 100, 80);
 		}
 
 		//IuserInIcentivizedCallback methods for rewarded user.
